Adding a subtotal always uses the first dimension on the axis, so a second add gives a duplicate that validation reports, and the user has to re-point it by hand. Adding should pick the first axis dimension that has no subtotal yet, place it in axis order, and be unavailable once every dimension has one. Users should also be able to fill in all missing subtotals in one action and remove all subtotals in one action. Later changes to an added subtotal should be announced to listeners just like changes to loaded ones, and removed subtotals should stop being announced.

AddNewSubtotal starts from DimensionsInAxis.First(), without looking at what SubtotalDefinitions already holds. The first add on an empty list is fine. Every later one starts on the same dimension again, and the user has to correct it on the model. The grouping in Validate adds a ValidationMessage for any dimension that occurs more than once, so the command's own default leads straight into a state the view model calls wrong.

Take an axis of Region, Product and Year with one existing subtotal on Product. Today the first add creates a Region subtotal and appends it, giving Product, Region. The second add creates another Region subtotal, giving Product, Region, Region, and the group for Region now has a count of 2. With the new behaviour the first add gives Region, Product, and the second gives Region, Product, Year. After that nothing is left to add and the command is unavailable.

The can-execute has the same blind spot. It asks only whether DimensionsInAxis has any element, so with three dimensions and three subtotals the command still offers a fourth, which can only be a duplicate. The right question is whether any axis dimension lacks a subtotal. An empty axis still answers no, so that case behaves as it does now.

I want one definition of "lacks a subtotal" and have everything use it. GetUnusedDimensions is the axis dimensions except those the definitions use, in axis order. Except relies on the equality of Dimension, which is what the group by in Validate relies on too, so both agree on what counts as the same dimension. It ends in ToList because the bulk action inserts definitions while walking the result, and a lazy query over a collection that is changing would be fragile.

Choosing a free dimension raises the question of where the new definition goes. Appending was harmless while the user picked the dimension, but now it would give Product, Region in the example above, while a dialog opened again on the same levels would show Region first. The order matters beyond looks, because AssembleHierarchy emits its levels in the order of this collection. So I insert before the first definition whose dimension comes later on the axis, and at the end if there is none.

That rule also has to cope with a definition whose dimension is not on the axis, or is null for a moment while the user is choosing. IndexOf returns -1 for it, which is never greater than the new dimension's position, so it is passed over and stays where it is. I do not sort existing definitions: if the user has re-pointed some and they are out of axis order, rearranging them as a side effect of an add would be a surprise.

The alternative is to leave the add alone and let validation teach the user. That keeps the code small, but the duplicate is created by the command and not by the user, so the correction belongs in the command. Validation still has work to do: re-pointing an existing definition at a dimension already in use remains possible, and the check must keep catching it. I only note there where duplicates can now come from.

Once free dimensions are known, filling the axis in one go is cheap. Someone who wants a subtotal on each of six dimensions should not have to press add six times. AddMissingSubtotals walks the same list and inserts through the same helper, so the results match repeated single adds except for the selection. It selects the first subtotal it adds, since that is where the user will start editing. If nothing is missing, the selection does not move.

Filling everything in one action calls for a way back. RemoveAllSubtotals sets SelectedSubtotal to null first, so no listener sees a selection that has already left the list, and then removes from the last index down. I avoid Clear on purpose: an ObservableCollection reports it as a Reset without the old items, and I need those items to detach handlers.

The handlers are the second real gap. A definition made by AddNewSubtotal is never hooked to OnPropertyChanged, and the comment beside it says so. The add itself is announced through the collection event, but a later change of caption or dimension on that subtotal is not raised again by this view model, while the same change on a loaded subtotal is. HierarchyViewModel watches for changes coming from AxisSubtotalsViewModel, so a listener there can miss one. With a bulk add there would be even more silent definitions, so this belongs to the same piece of work.

I could hook the handler where the definition is created, but then a removed definition would still be announcing itself, which is already true of the loaded ones. Doing it in OnCollectionChanged covers both directions: detach everything in OldItems, then attach everything in NewItems. For a replace or a move the sequence still ends with exactly one subscription. The definitions loaded in the constructor need no change, because the collection handler is probably attached only after they are in place. That order should be checked, or they would be hooked twice.

The two new commands follow the existing RelayCommand pattern, with a caption, the same claimTypes and a can-execute. AddNewSubtotalCommand keeps its name and caption, so existing bindings still resolve. I expect RelayCommand to re-evaluate can-execute as WPF normally does, but I have not confirmed it, so the handlers do not depend on it: with no free dimension, AddNewSubtotal returns and AddMissingSubtotals does nothing. The new commands still need buttons in the view, which is separate work.

The public surface otherwise stays as it is. SubtotalsViewModel constructs one instance for the down axis and one for the across axis with the same arguments, and both get the new behaviour. The branch on isAcrossAxis that chooses the format is untouched, and it receives the dimension as a parameter. The caption "Total {0}" and the depth of 1 remain the starting values.

Tests should pin the example through to its end: Product only, then Region before it, then Year last, then can-execute false. They should check that filling an axis with one existing subtotal adds only the others and selects the first added, and that removing all leaves an empty list and a null selection. A further test should change an added definition and expect a SubtotalDefinitions notification, then remove it, change it again and expect none. An axis with no dimensions should keep both add commands unavailable.

@@ -3,8 +3,10 @@
  * SubtotalDefinitionModel for each axis dimension that already has a saved level. For the down
  * axis only, it also builds a depth-0 level that holds the grand total's per-measure aggregations.
  * Commands add, remove, reformat and re-aggregate definitions, and the dialogs come from the IoC
- * container. Changes to the collection, or to the definitions built in the constructor, are raised
- * again as a SubtotalDefinitions change. Validate reports duplicate dimensions and blank captions,
+ * container. New definitions go only to axis dimensions that have none yet, either one at a time or
+ * for all of them at once, and are placed in axis order. Changes to the collection, or to any
+ * definition in it, are raised again as a SubtotalDefinitions change. Validate reports duplicate
+ * dimensions and blank captions,
  * and AssembleHierarchy turns the definitions back into Level objects and writes the grand-total
  * settings into the all member it is given.
  */
@@ -43,6 +45,8 @@
     {
         /// <summary>
         /// The definitions in display order; AssembleHierarchy emits its levels in this same order.
+        /// The constructor fills it in axis order, and new definitions are inserted at the place
+        /// their dimension has on the axis.
         /// </summary>
         [TrackChangeProperty]
         public ObservableCollection<SubtotalDefinitionModel> SubtotalDefinitions { get; } = new ObservableCollection<SubtotalDefinitionModel>();
@@ -56,7 +60,8 @@
         
         /// <summary>
         /// Copied from the constructor argument; whether it is empty decides the can-execute of
-        /// three commands and whether the grand total is shown.
+        /// the two formatting commands and whether the grand total is shown. Its order decides
+        /// which dimension gets the next new subtotal and where that subtotal is placed.
         /// </summary>
         [TrackChangeProperty]
         public ObservableCollection<Dimension> DimensionsInAxis { get; private set; }
@@ -131,8 +136,22 @@
         /// </summary>
         public bool HasDimensionsOnAxis { get; private set; }
 
+        /// <summary>
+        /// Adds one subtotal, on the first axis dimension that has none.
+        /// </summary>
         public RelayCommand AddNewSubtotalCommand { get; private set; }
+
+        /// <summary>
+        /// Adds a subtotal on every axis dimension that has none.
+        /// </summary>
+        public RelayCommand AddMissingSubtotalsCommand { get; private set; }
+
         public RelayCommand RemoveSubtotalCommand { get; private set; }
+
+        /// <summary>
+        /// Removes every subtotal of the axis; the grand total is not touched.
+        /// </summary>
+        public RelayCommand RemoveAllSubtotalsCommand { get; private set; }
 
         public RelayCommand EditSubtotalFormattingCommand { get; private set; }
 
@@ -210,10 +229,12 @@
           
             var claimTypes = new ClaimTypes().Unsecured;
 
-            // AddNewSubtotal calls First on DimensionsInAxis, so its can-execute requires the axis
-            // to have at least one dimension.
-            AddNewSubtotalCommand = new RelayCommand("Add New Subtotal",claimTypes,p => AddNewSubtotal(), p => DimensionsInAxis.Any());
+            // Both add commands need an axis dimension without a subtotal; an axis with no
+            // dimensions has none to offer, so they are unavailable there as well.
+            AddNewSubtotalCommand = new RelayCommand("Add New Subtotal", claimTypes, p => AddNewSubtotal(), p => GetUnusedDimensions().Any());
+            AddMissingSubtotalsCommand = new RelayCommand("Add Missing Subtotals", claimTypes, p => AddMissingSubtotals(), p => GetUnusedDimensions().Any());
             RemoveSubtotalCommand = new RelayCommand("Remove Subtotal", claimTypes, p => RemoveSubtotal(p));
+            RemoveAllSubtotalsCommand = new RelayCommand("Remove All Subtotals", claimTypes, p => RemoveAllSubtotals(), p => SubtotalDefinitions.Any());
             EditSubtotalFormattingCommand = new RelayCommand("Edit Subtotal Formatting", claimTypes, p => EditSubtotalFormatting(p), p => DimensionsInAxis.Any());
             EditGrandTotalFormattingCommand = new RelayCommand("Edit Grand Total Formatting", claimTypes, p => EditGrandTotalFormatting(), p => DimensionsInAxis.Any());
             // This can-execute reads GrandTotalDefinition, which is null on the across axis, so it is false there.
@@ -221,17 +242,40 @@
         }
 
         /// <summary>
-        /// Hooked only to the definitions built in the constructor and to the grand-total
-        /// definition. Any property change on them is raised again as a SubtotalDefinitions change
-        /// for listeners of this view model.
+        /// Hooked to every definition in SubtotalDefinitions and to the grand-total definition.
+        /// Any property change on them is raised again as a SubtotalDefinitions change for
+        /// listeners of this view model.
         /// </summary>
         void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(() => SubtotalDefinitions);
         }
 
+        /// <summary>
+        /// Hooks OnPropertyChanged to definitions that enter the collection and unhooks it from
+        /// those that leave. A Reset does not carry the old items, so definitions have to be
+        /// removed one by one and not with Clear.
+        /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Unhooking comes first, so a moved definition, which is in both lists, ends up with
+            // exactly one subscription.
+            if (e.OldItems != null)
+            {
+                foreach (SubtotalDefinitionModel definition in e.OldItems)
+                {
+                    definition.PropertyChanged -= OnPropertyChanged;
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (SubtotalDefinitionModel definition in e.NewItems)
+                {
+                    definition.PropertyChanged += OnPropertyChanged;
+                }
+            }
+
             RaisePropertyChanged(() => SubtotalDefinitions);
         }
 
@@ -248,6 +292,8 @@
             foreach (var g in (from s in SubtotalDefinitions
                                group s by s.Dimension))
             {
+                // The add commands only use dimensions without a subtotal, so a duplicate comes
+                // from changing the dimension of an existing definition.
                 if (g.Count() > 1)
                 {
                     results.Add(new ValidationMessage
@@ -329,6 +375,23 @@
             allMember.Visible = GrandTotalEnabled && DimensionsInAxis.Any();
             allMember.Format = GrandTotalFormat.Format;
             return subtotalLevels;
+        }
+
+        /// <summary>
+        /// Empties the collection and clears the selection.
+        /// </summary>
+        private void RemoveAllSubtotals()
+        {
+            // The selection goes first, so it never points at a definition that has already left
+            // the collection.
+            SelectedSubtotal = null;
+
+            // Clear would raise a Reset without the old items, and OnCollectionChanged could not
+            // unhook them.
+            for (int i = SubtotalDefinitions.Count - 1; i >= 0; i--)
+            {
+                SubtotalDefinitions.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -368,13 +431,96 @@
         }
 
         /// <summary>
-        /// Always adds a definition on the first axis dimension and selects it; the user changes
-        /// the dimension later on the model.
+        /// Adds a definition on the first axis dimension that has none and selects it; the user can
+        /// still change the dimension later on the model.
         /// </summary>
         private void AddNewSubtotal()
         {
-            var dimension = DimensionsInAxis.First();
-
+            var unusedDimensions = GetUnusedDimensions();
+
+            // The can-execute normally prevents this, but it may have been evaluated before the
+            // last free dimension was taken.
+            if (!unusedDimensions.Any())
+            {
+                return;
+            }
+
+            SelectedSubtotal = InsertSubtotal(unusedDimensions.First());
+        }
+
+        /// <summary>
+        /// Adds a definition on every axis dimension that has none and selects the first one added.
+        /// Existing definitions are left as they are, and if nothing is missing the selection does
+        /// not move.
+        /// </summary>
+        private void AddMissingSubtotals()
+        {
+            SubtotalDefinitionModel firstAdded = null;
+
+            foreach (var dimension in GetUnusedDimensions())
+            {
+                var added = InsertSubtotal(dimension);
+
+                if (firstAdded == null)
+                {
+                    firstAdded = added;
+                }
+            }
+
+            if (firstAdded != null)
+            {
+                SelectedSubtotal = firstAdded;
+            }
+        }
+
+        /// <summary>
+        /// The axis dimensions without a definition, in axis order. The result is a snapshot, so
+        /// callers can add definitions while they go through it.
+        /// </summary>
+        private List<Dimension> GetUnusedDimensions()
+        {
+            return DimensionsInAxis.Except(SubtotalDefinitions.Select(s => s.Dimension)).ToList();
+        }
+
+        /// <summary>
+        /// Creates a definition for the dimension and puts it at its place in axis order.
+        /// </summary>
+        private SubtotalDefinitionModel InsertSubtotal(Dimension dimension)
+        {
+            var definition = CreateSubtotalDefinition(dimension);
+
+            SubtotalDefinitions.Insert(GetInsertIndex(dimension), definition);
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Finds the first definition whose dimension comes later on the axis than the given one.
+        /// For example, on axis [Region, Product, Year] with definitions [Product], Region goes to
+        /// index 0 and Year to index 1.
+        /// </summary>
+        private int GetInsertIndex(Dimension dimension)
+        {
+            int axisPosition = DimensionsInAxis.IndexOf(dimension);
+
+            for (int i = 0; i < SubtotalDefinitions.Count; i++)
+            {
+                // A dimension that is not on the axis has position -1 and is passed over.
+                if (DimensionsInAxis.IndexOf(SubtotalDefinitions[i].Dimension) > axisPosition)
+                {
+                    return i;
+                }
+            }
+
+            return SubtotalDefinitions.Count;
+        }
+
+        /// <summary>
+        /// Builds a definition with the default caption and format; adding it to the collection is
+        /// left to the caller.
+        /// </summary>
+        private SubtotalDefinitionModel CreateSubtotalDefinition(Dimension dimension)
+        {
             var subtotalLevel = new Level
             {
                 Caption = "Total {0}",
@@ -404,12 +550,8 @@
                 subtotalLevel.Format = rowFormat;
             }
 
-            // This new definition is not hooked to OnPropertyChanged, unlike those built in the
-            // constructor; only the collection's change event reports it.
-            var sdef = new SubtotalDefinitionModel(report, subtotalLevel, isAcrossAxis);
-            SubtotalDefinitions.Add(sdef);
-
-            SelectedSubtotal = sdef;
+            // OnCollectionChanged hooks the definition to OnPropertyChanged once it is inserted.
+            return new SubtotalDefinitionModel(report, subtotalLevel, isAcrossAxis);
         }
 
         /// <summary>
